For command-type receipt printers that are not asked for cutter status, the receipt check learns nothing from the printer. It either pauses 400 ms or closes the connection and sleeps for the whole computed timeout, 21500 ms for 25 rows, and then reports success either way. Callers should be able to opt in to a check that waits until the printer itself signals the job is done, returns as soon as that happens, and returns a failure result when no signal arrives in the allowed time. Without opting in, everything should behave as it does now.

In the command-type branch of CheckReceipt, only the isCheckEndStatus case talks to the printer, through QueryCutterStatu. The other case splits on printerWay. Value 0 sleeps 400 ms and leaves the connection open. Any other value closes Contact and sleeps for the computed timeout. Neither path reads anything, and the comment above the branch says it plainly: the result never changes, so the caller gets success or an exception.

That is wrong in both directions. A short job that is finished early still holds the calling thread for the full wait, and a job that never finishes is reported as printed. With printerWay 1 and 25 rows the thread is blocked for 21500 ms, and at the end the code knows exactly as much as it did at the start.

The means to do better already sits in the class. CheckOtherPrinter sends a status query followed by a random four-digit marker and looks for that marker in what comes back. Since the query follows the print data on the same connection, a printer that supports it probably answers only once it has worked through what came before. The blind-wait branch simply does not use it, so I want to connect the two instead of inventing another query.

CheckOtherPrinter cannot be plugged in as it stands, though. It is bounded by receiveTimes, a number of read attempts, while CheckReceipt thinks in milliseconds. How long one attempt lasts depends on the read timeout of Contact and on how the read fails. If reads fail immediately, three attempts are gone in an instant; if each one blocks for its full timeout, the same three attempts can last many seconds. A count derived from the computed timeout would only be right when every read blocks for its full time.

So I make the parameter a time budget and measure it with a Stopwatch, which is not affected when the system clock is adjusted. Before each read I set Contact.Timeout to what remains of the budget. A single read can then wait for the whole remainder, yet still returns as soon as bytes arrive. The original timeout goes back in a finally block, because the contact may be shared and later reads should not inherit a leftover of a few milliseconds.

A read that returns no bytes needs care. If the other side has closed the connection, such a read probably returns at once, and a loop bounded only by time would then spin at full speed. I pause after an empty read or a TimeoutException, for 200 ms or the remaining time as computed before the read, whichever is smaller. After a read that did bring bytes there is no pause, since the rest of a split marker may be right behind.

Other exceptions are handled differently from today. The present loop logs them and tries again, which was harmless with a small count but would fill the log over a budget of 21500 ms. A broken connection is also unlikely to deliver the marker later. I log once and return a failure carrying the exception text. The two writes move inside the same try, so an exception there also ends as a failure result and not as something thrown out of the branch. If a write only reports its failure through its return value, the check most likely ends as a timeout, which is still the right outcome.

The behaviour has to be opt-in. A printer that does not understand the query never answers, and it may even print the four digits on the paper. Turning this on for everyone would convert working setups into failures. I therefore put a boolean property, ConfirmCompletion, next to Contact, false by default, with a comment warning about unsupported printers. Existing code that builds a NetPrint from an address, a port and a timeout, then connects, writes and closes, compiles and behaves as before.

I considered hanging this on a new printerWay value or an extra CheckReceipt parameter. CheckReceipt is an override, so its signature belongs to the base class and probably to other printer kinds too. A new printerWay number would be worse, because every value other than 0 already means the long wait, and stored settings may hold such values. A property on this class touches neither.

The order of the cases matters. When isCheckEndStatus is true the cutter query still runs and still throws MessageException on a bad answer, whatever the new property says, and I state that precedence in the parameter's documentation. Only when the cutter is not queried does ConfirmCompletion take over, and then it replaces both the 400 ms pause and the long sleep.

The connection must stay open while waiting, so the close that today precedes the long sleep has to come after the confirmation. For a printerWay other than 0 I close Contact once the check returns, on success and on failure alike; for 0 I leave it open. A caller therefore finds the connection in the same state as on the plain path. One limit remains with printerWay 0: after a timeout, a late answer could still reach a later read on that connection. The next confirmation ignores it unless it happens to draw the same marker, but a caller mixing in other queries should reconnect after a failure.

Take a command-type job of 25 rows with printerWay 1, where the printer returns the marker 4711 after about six seconds. Under the present lines the connection is closed, the thread sleeps 21500 ms and success comes back with the answer never read. With ConfirmCompletion set, the first read waits with a timeout of nearly 21500 ms, receives text containing 4711, and success is returned after about six seconds. If the answer arrives as 47 and then 11, the text grows to 4711 across two reads and matches just the same.

Now suppose the same printer stalls and sends nothing. Today the caller still gets success after 21500 ms. With the property set it gets a result whose Success is false after roughly that time, with the existing timeout text naming IP and port. This is the one new thing an opted-in caller has to handle: a failure returned from the command-type branch, where so far only success or an exception was possible. The comment on that branch and the overview at the top of the file have to say so.

A test against a small local listener should pin down a few things. With the property off, nothing is sent during the check and the result is success. With it on, an echoed marker gives success well before the budget ends, including when it is split over two sends, and silence gives a failure at about the budget. Contact.Timeout should hold its earlier value afterwards in each case, the connection should be closed only when printerWay is not 0, and the cutter query should still win when isCheckEndStatus is true.

@@ -2,7 +2,8 @@
  * Drives a receipt printer over a TCP connection held in Contact. Print data and raw command bytes
  * go out through Write, replies come back through Read, and the status checks decide success from
  * bits in those replies. CheckReceipt runs after a job has been sent. Depending on control type,
- * brand and flags, it polls the printer's automatic status replies, queries the cutter, or just
+ * brand and flags, it polls the printer's automatic status replies, queries the cutter, waits for
+ * the printer to echo a marker sent behind the job (only when ConfirmCompletion is set), or just
  * waits. EnableCheck and EnableAutoResponse switch automatic status reporting on or off ahead of
  * that polling, while GetPrinterStatu opens its own short-lived connection to the same IP, on port
  * 4000 or 9100 depending on brand, instead of using Contact.
@@ -10,6 +11,7 @@
 using Evt.Framework.Common;
 using DALLALIN.RMS.Infrastructure.Util;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -26,6 +28,16 @@
         public NetContact Contact { get; set; }
 
         /// <summary>
+        /// 指令打印且不查询切刀状态时，是否等待打印机返回打印完成标识（默认false，仅按固定时间等待）
+        /// </summary>
+        /// <remarks>
+        /// Set this only for printers that answer the query sent by CheckOtherPrinter. A printer
+        /// that does not know it never answers, so every check fails after the full timeout, and
+        /// it may print the four marker digits as text.
+        /// </remarks>
+        public bool ConfirmCompletion { get; set; }
+
+        /// <summary>
         /// 打印机网络连接
         /// </summary>
         /// <param name="ip"></param>
@@ -66,7 +78,7 @@
         /// <param name="rowsCount">打印行数</param>
         /// <param name="controlType"></param>
         /// <param name="printerWay">打印方式</param>
-        /// <param name="isCheckEndStatus">是否查询打印结束状态</param>
+        /// <param name="isCheckEndStatus">是否查询打印结束状态（指令打印时查询切刀状态，优先于ConfirmCompletion）</param>
         /// <returns></returns>
         public override ActionMessage CheckReceipt(string brand, int rowsCount, PrintControlType controlType, int printerWay, bool isCheckEndStatus)
         {
@@ -109,7 +121,8 @@
 
             else
             {
-                // The Cmd branch never changes result, so it either returns success or throws.
+                // Only ConfirmCompletion can turn result into a failure here. Without it, the Cmd
+                // branch either returns success or throws.
                 if (isCheckEndStatus)
                 {
                     // A bad or missing cutter reply is raised as MessageException rather than
@@ -120,6 +133,17 @@
                         throw new MessageException("切刀返回状态异常");
                     }
                 }
+                else if (ConfirmCompletion)
+                {
+                    // The marker comes back over the same connection, so it must stay open until
+                    // the check is over. Afterwards it is left as the plain waits below leave it:
+                    // open for printerWay 0, closed for any other value.
+                    result = CheckOtherPrinter(timeout);
+                    if (printerWay != 0)
+                    {
+                        Contact.Close();
+                    }
+                }
                 else
                 {
                     if (printerWay == 0)
@@ -131,7 +155,7 @@
                     {
                         // Any other printerWay closes the shared connection and then blocks the
                         // calling thread for the full computed timeout without reading any reply.
-                        // For 25 rows, that is 21500 ms.
+                        // For 25 rows, that is 21500 ms. ConfirmCompletion replaces this blind wait.
                         Contact.Close();
                         Thread.Sleep(timeout);
                         LogUtil.Debug($"打印机IP:{Contact.IP},Port:{Contact.Port} 休眠{timeout}");
@@ -145,50 +169,71 @@
         /// <summary>
         /// 通过发送通用打印机查询状态检查打印小票状态
         /// </summary>
-        /// <param name="receiveTimes">当已有同类型打印任务打印时，在等待超时前循环接收次数</param>
+        /// <param name="timeOut">等待打印机返回标识符的最长时间（ms）</param>
         /// <returns></returns>
-        private ActionMessage CheckOtherPrinter(int receiveTimes)
-        {
-            //查询打印机打印状态
-            var cmdBytes = new byte[] { 29, 40, 72, 6, 0, 48, 48 };
-            // The status query is sent first, and a random four-digit marker is written right
-            // after it. Reading stops once that marker comes back, so only a reply produced after
-            // this query counts.
-            Contact.Write(cmdBytes);
-            string str = new Random().Next(1000, 9999).ToString();//添加特殊标识符
-            Contact.Write(str);
-            var sb = new StringBuilder();
-            // receiveTimes counts read attempts, including failed ones. A timeout is swallowed and
-            // other exceptions are logged, but each still uses up one attempt.
-            for (int i = 0; i < receiveTimes; i++)
-            {
+        private ActionMessage CheckOtherPrinter(int timeOut)
+        {
+            // The read timeout is changed while waiting and put back in the finally block, so
+            // later reads on the shared contact use the normal value again.
+            var readTimeout = Contact.Timeout;
+            try
+            {
+                //查询打印机打印状态
+                var cmdBytes = new byte[] { 29, 40, 72, 6, 0, 48, 48 };
+                // The status query is sent first, and a random four-digit marker is written right
+                // after it. Reading stops once that marker comes back, so only a reply produced
+                // after this query counts.
+                Contact.Write(cmdBytes);
+                string str = new Random().Next(1000, 9999).ToString();//添加特殊标识符
+                Contact.Write(str);
+                var sb = new StringBuilder();
                 var data = new byte[64];
-                try
-                {
-                    int length = Contact.Read(data);
+                var watch = Stopwatch.StartNew();
+                int remaining;
+                // Each read may block for whatever is left of timeOut, but returns as soon as
+                // the printer sends something.
+                while ((remaining = timeOut - (int)watch.ElapsedMilliseconds) > 0)
+                {
+                    Contact.Timeout = remaining;
+                    int length = 0;
+                    try
+                    {
+                        length = Contact.Read(data);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A timeout counts as a read without data.
+                    }
                     if (length > 0)
                     {
                         // Chunks are appended to one growing text, so a marker split across two
-                        // 64-byte reads is still found. Uppercasing leaves the all-digit marker
-                        // unchanged.
+                        // reads is still found. Uppercasing leaves the all-digit marker unchanged.
                         sb.Append(ByteArrayToHexString(data, length));
                         if (sb.ToString().Contains(str))
                         {
-                            sb.Clear();
                             LogUtil.Debug($"此单已打印结束 IP:{Contact.IP}, Port{Contact.Port}");
                             return new ActionMessage(true);
                         }
                     }
-                }
-                catch (TimeoutException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Error($"通用指令状态获取打印结果失败 IP:{Contact.IP}, Port{Contact.Port}", ex);
-                }
-            }
-            // This is reached only when no read within receiveTimes attempts contained the marker.
+                    else
+                    {
+                        // A read can come back empty at once, so pause instead of spinning.
+                        Thread.Sleep(Math.Min(200, remaining));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other error ends the wait, since the marker is not expected to arrive over
+                // a broken connection.
+                LogUtil.Error($"通用指令状态获取打印结果失败 IP:{Contact.IP}, Port{Contact.Port}", ex);
+                return new ActionMessage(false, $"通用指令状态获取打印结果失败 IP:{Contact.IP}, Port{Contact.Port}，{ex.Message}");
+            }
+            finally
+            {
+                Contact.Timeout = readTimeout;
+            }
+            // This is reached only when the marker did not come back within timeOut.
             LogUtil.Debug($"通用指令状态获取打印结果超时 IP:{Contact.IP}, Port{Contact.Port}");
             return new ActionMessage(false, $"通用指令状态获取打印结果超时 IP:{Contact.IP}, Port{Contact.Port}");
         }
